Ref.Difference is only usable on Ref objects that hold exactly one tile that contains the whole rect, and even then it compares the wrong pixels whenever that tile does not start at the origin. The rects go to the image unshifted, while At, IsAt and SampleArea all subtract the tile's left and top first. Difference should work for any Ref object whose tiles together cover the requested rect, including rects that cross tile edges, and should read each image in its own local coordinates. The error messages should then talk about coverage rather than a single tile. The returned table keeps its four counters.

Today the static Difference callback reads three rects (source, beforeRect, afterRect), three Ref objects (this one, 'before' and 'after'), two colors and a tolerance. It checks that the rects have equal width and height. It then requires each Ref object to have exactly one tile whose area contains its rect on all four edges. It takes myRef from tiles[0] of each object and calls refme.Difference with the rects exactly as the script gave them. The comment above that check already admits that no offset by the tile position is applied.

That creates two problems. The first is that a Ref object built from several tiles cannot be used with Difference at all, even when its tiles fully cover the rect. That is exactly the layout Add exists to support. A rect that straddles the border between two tiles is always rejected, although SampleArea handles the same situation by cutting the rect at tile edges.

The second problem is a plain coordinate bug. Everywhere else the tile-local position is computed by subtracting tile.area.left and tile.area.top: At and IsAt use (int)x - tile.area.left, and SampleArea offsets its drawbox by -tile.area.left, -tile.area.top. Difference skips this step. Take a tile added at (100,50) with a 64x32 image and a source rect of (110,60)-(120,70). The current code passes (110,60)-(120,70) to the Ref, which is outside a 64-pixel-wide image. The pixels the script meant are at (10,10)-(20,20). Tiles created with an empty area sit at the origin, so the bug only appears with explicit placement, but then it is silent and wrong.

I want one mechanism that fixes both problems. I will cut the request into pieces that each lie inside a single tile of all three objects, shift every piece into its own tiles' coordinates, run the existing per-Ref Difference on each piece, and add up the four counters. The result table keeps the keys beforePass, beforeFail, afterPass and afterFail, so scripts read the same shape as before.

The cutting needs a shared frame, because the three rects may sit at different places on their objects. Their sizes are already forced to be equal, so I work relative to each rect's top-left corner. Relative (0,0) is source.left/top on this object, beforeRect.left/top on 'before' and afterRect.left/top on 'after'. Each tile area is offset into that frame by minus its own rect's corner. The source window becomes (0,0)-(w,h). The pieces are nested intersections: this object's tiles with the window, then 'before' tiles with that part, then 'after' tiles with the result. A final part maps back to tile-local coordinates with one NancyRect.Offset per object, using rect corner minus tile corner. I only use NancyRect.Offset, Intersects, IntersectionOf and IsEmpty, in the same value-returning way SampleArea already uses them.

Here is a worked example. This object has tiles (0,0)-(100,50) and (100,0)-(200,50), the source is (90,0)-(110,10), and 'before' and 'after' each have one origin tile large enough for their rect. The window (0,0)-(20,10) is cut at relative x 10. The first piece becomes source (90,0)-(100,10) in the first tile. The second becomes (0,0)-(10,10) in the second tile, because the offset is 90-100 on x. Today the same call fails with the "one tile that contains the source rect" error.

I considered another route: keep the single-tile rule and just add the tile offset. That fixes the coordinate bug but leaves multi-tile objects unusable, and most of the value of a tiled Ref is lost. I also considered treating uncovered pixels as borderColor, the way SampleArea credits leftovers to the border. But Ref.Difference compares images against before and after colors through the Ref itself. Inventing a pass or fail verdict for pixels with no image behind them would quietly change what the counters mean. So uncovered pixels stay an argument error, as they effectively are today.

Detecting uncovered pixels has to be exact, and it should still say which object is at fault, as the three current messages do. For each object I sum Width times Height of the intersection of every tile with its rect, then compare the sum to Width(source) * Height(source). This only works because tiles never overlap: Add rejects any area that intersects an existing tile. The comment in Add currently lists Resolve and SampleArea as relying on that, so I will add Difference to it. The three messages change from "must have one tile that contains" to wording about the tiles covering the rect. A script that matches on the old text would notice.

Once all three coverage checks pass, the three-way pieces cover the whole window. Each object's tiles partition its rect, so every relative pixel falls in exactly one tile of each object, hence in exactly one piece. No pixel is counted twice or skipped. If Intersects also reports rects that only touch at an edge, the intersection has no area. I drop parts that NancyRect.IsEmpty reports, so a zero-sized rect is never handed to a Ref.

I keep the piece collection apart from the Lua callback. A small nested type holds one piece: the three Refs and their three local rects. A static helper builds the list, and a separate instance method counts coverage. The callback then only validates, loops over the pieces and sums. This keeps the stack handling in Difference as readable as it is now. Argument parsing, the HasField/pop dance and the equal-size check all stay as they are.

There are some edge cases. If the rects have zero width or height, the needed count is 0 and every coverage check passes trivially. No pieces come out, and all four counters are 0. Today such a call needs one enclosing tile and then forwards an empty rect to the Ref. Objects with a single tile at the origin produce one piece with the original rects, because the offset into the frame and the offset back cancel, so existing scripts using the default Add layout get the same single Ref.Difference call with the same arguments. The same Ref object may be passed as 'before' or 'after' as well as self; nothing here mutates tiles, so that stays safe.

Besides the callback, a few places have to change: the file header gains a sentence on how Difference treats tiles, the equal-size comment explains why equal sizes give a shared frame, and Difference gets a summary. The helpers go next to Cleanup and Resolve, where the other tile walks live.

A test should pin down several cases. The example above should give summed counters equal to comparing the two halves separately. A single tile at (100,50) should now read image-local pixels. An object missing a 1-pixel strip of the rect should get the coverage error naming the right object. A zero-sized rect should return four zeros. An origin-placed single tile should produce results identical to the current behaviour.

@@ -5,6 +5,8 @@
  * Lua stack, call into the engine, and push their results back. Most of them first unwrap the
  * receiver userdata from stack slot 1. RefObj keeps a list of tiles that Add never lets intersect,
  * and each tile owns a Ref that is released on Remove, Cleanup or garbage collection.
+ * Difference compares regions that may span several tiles of each Ref object: it cuts them at
+ * tile edges and hands every piece to the Refs in that tile's own coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
                 return 1;
             }
 
+            /// <summary>
+            /// One part of a Difference request that lies inside a single tile of this object, of
+            /// the 'before' object and of the 'after' object at the same time. The three rects have
+            /// the same size and are already shifted into the local coordinates of their tile's
+            /// Ref, the same way At and SampleArea subtract the tile's left and top.
+            /// </summary>
+            private class DiffPiece
+            {
+                public Ref me;
+                public NancyRect source;
+                public Ref before;
+                public NancyRect beforeRect;
+                public Ref after;
+                public NancyRect afterRect;
+            }
+
 
             /// <summary>
             /// Only tiles whose area exactly equals the given rect are removed; a rect that merely
@@ -76,6 +94,22 @@
                 foreach (RefTile tile in tiles)
                     Ref.Release(tile.myRef);
                 tiles.Clear();
+            }
+            /// <summary>
+            /// Counts how many pixels of rect lie inside some tile. Tiles never intersect, so the
+            /// per-tile overlaps can simply be summed. Difference compares the result with the
+            /// rect's own pixel count to make sure no part of the rect falls outside every tile.
+            /// </summary>
+            private int CoveredPixels(NancyRect rect)
+            {
+                int covered = 0;
+                foreach (RefTile tile in tiles)
+                    if (NancyRect.Intersects(tile.area, rect))
+                    {
+                        NancyRect overlap = NancyRect.IntersectionOf(tile.area, rect);
+                        covered += NancyRect.Width(overlap) * NancyRect.Height(overlap);
+                    }
+                return covered;
             }
             /// <summary>
             /// Returns the first tile whose area contains the point, or null when the point lies
@@ -92,6 +126,56 @@
             }
 
             /// <summary>
+            /// Cuts a Difference request into pieces that each lie within one tile of every Ref
+            /// object involved. The work happens in a frame relative to the three rects, where
+            /// (0,0) is the top-left corner of source, beforeRect and afterRect alike. For example,
+            /// with source (90,0)-(110,10) on this object's tiles (0,0)-(100,50) and
+            /// (100,0)-(200,50), and one 'before' and one 'after' tile holding their whole rects,
+            /// the frame is cut at x 10 into two 10x10 pieces; the second source piece becomes
+            /// (0,0)-(10,10) in the second tile's coordinates. Pieces without pixels are dropped.
+            /// </summary>
+            private static List<DiffPiece> CollectDiffPieces(RefObj me, NancyRect source, RefObj before, NancyRect beforeRect,
+                RefObj after, NancyRect afterRect)
+            {
+                List<DiffPiece> pieces = new List<DiffPiece>();
+                NancyRect window = NancyRect.Offset(source, -source.left, -source.top);
+                foreach (RefTile meTile in me.tiles)
+                {
+                    NancyRect meArea = NancyRect.Offset(meTile.area, -source.left, -source.top);
+                    if (!NancyRect.Intersects(meArea, window))
+                        continue;
+                    NancyRect mePart = NancyRect.IntersectionOf(meArea, window);
+                    foreach (RefTile beforeTile in before.tiles)
+                    {
+                        NancyRect beforeArea = NancyRect.Offset(beforeTile.area, -beforeRect.left, -beforeRect.top);
+                        if (!NancyRect.Intersects(beforeArea, mePart))
+                            continue;
+                        NancyRect beforePart = NancyRect.IntersectionOf(beforeArea, mePart);
+                        foreach (RefTile afterTile in after.tiles)
+                        {
+                            NancyRect afterArea = NancyRect.Offset(afterTile.area, -afterRect.left, -afterRect.top);
+                            if (!NancyRect.Intersects(afterArea, beforePart))
+                                continue;
+                            NancyRect part = NancyRect.IntersectionOf(afterArea, beforePart);
+                            if (NancyRect.IsEmpty(part))
+                                continue;
+                            // Relative coordinates go back to each tile's local coordinates by
+                            // adding the rect's corner and subtracting the tile's corner.
+                            DiffPiece piece = new DiffPiece();
+                            piece.me = meTile.myRef;
+                            piece.source = NancyRect.Offset(part, source.left - meTile.area.left, source.top - meTile.area.top);
+                            piece.before = beforeTile.myRef;
+                            piece.beforeRect = NancyRect.Offset(part, beforeRect.left - beforeTile.area.left, beforeRect.top - beforeTile.area.top);
+                            piece.after = afterTile.myRef;
+                            piece.afterRect = NancyRect.Offset(part, afterRect.left - afterTile.area.left, afterRect.top - afterTile.area.top);
+                            pieces.Add(piece);
+                        }
+                    }
+                }
+                return pieces;
+            }
+
+            /// <summary>
             /// Runs when Lua collects the userdata, so the tiles' Refs are released together with
             /// the script object.
             /// </summary>
@@ -128,7 +212,8 @@
                     area.bottom = newRef.Height();
                 }
                 // Rejects any area that intersects an existing tile. This keeps tiles disjoint,
-                // which Resolve and the pixel counting in SampleArea both rely on.
+                // which Resolve, the pixel counting in SampleArea and the coverage count and
+                // piece cutting in Difference all rely on.
                 foreach (RefTile tile in tiles)
                     if (NancyRect.Intersects(tile.area, area))
                     {
@@ -232,6 +317,11 @@
                 }
                 return 1;
             }
+            /// <summary>
+            /// Compares the source rect of this object against beforeRect on 'before' and afterRect
+            /// on 'after'. Each rect may span several tiles of its object as long as the tiles
+            /// cover it completely. The counters of all pieces are summed into the result table.
+            /// </summary>
             [AOT.MonoPInvokeCallbackAttribute(typeof(LuaCallback))]
             private static int Difference(IntPtr luaState)
             {
@@ -268,34 +358,43 @@
                 if (!Table.GetInt(luaState, "tolerance", ref thr, 2))
                     return KeraLua.Lua.LuaLArgError(luaState, 2, "Table must have a 'tolerance' field that is a number");
 
-                // All three rects must have identical width and height.
+                // All three rects must have identical width and height, so the same offset inside
+                // each of them names corresponding pixels.
                 if (NancyRect.Width(source) != NancyRect.Width(beforeRect) || NancyRect.Height(source) != NancyRect.Height(beforeRect)
                     || NancyRect.Width(source) != NancyRect.Width(afterRect) || NancyRect.Height(source) != NancyRect.Height(afterRect))
                     return KeraLua.Lua.LuaLArgError(luaState, 2, "source, beforeRect and afterRect rects must have same width/height");
-                // Each of the three Ref objects must hold exactly one tile whose area contains its
-                // rect on all four edges. The rects are then passed to Ref.Difference without any
-                // offset by the tile position.
-                if (thisref.tiles.Count != 1 || thisref.tiles[0].area.left > source.left || thisref.tiles[0].area.right < source.right
-                    || thisref.tiles[0].area.top > source.top || thisref.tiles[0].area.bottom < source.bottom)
-                    return KeraLua.Lua.LuaLArgError(luaState, 2, "Ref object must have one tile that contains the source rect");
-                if (refBefore.tiles.Count != 1 || refBefore.tiles[0].area.left > beforeRect.left || refBefore.tiles[0].area.right < beforeRect.right
-                    || refBefore.tiles[0].area.top > beforeRect.top || refBefore.tiles[0].area.bottom < beforeRect.bottom)
-                    return KeraLua.Lua.LuaLArgError(luaState, 2, "'before' ref object must have one tile that contains the beforeRect rect");
-                if (refAfter.tiles.Count != 1 || refAfter.tiles[0].area.left > afterRect.left || refAfter.tiles[0].area.right < afterRect.right
-                    || refAfter.tiles[0].area.top > afterRect.top || refAfter.tiles[0].area.bottom < afterRect.bottom)
-                    return KeraLua.Lua.LuaLArgError(luaState, 2, "'after' ref object must have one tile that contains the afterRect rect");
-
-
-                Ref refme = thisref.tiles[0].myRef;
-                Ref refbefore = refBefore.tiles[0].myRef;
-                Ref refafter = refAfter.tiles[0].myRef;
-                Ref.DiffResults results = refme.Difference(source, beforeRect, refbefore, beforeColor, afterRect, refafter, afterColor, thr);
+                // Each rect must be fully covered by the tiles of its Ref object. A rect may span
+                // several tiles; only pixels that fall outside every tile are rejected. Because the
+                // tiles of one object never intersect, a covered count equal to the rect's pixel
+                // count means nothing is missing.
+                int needed = NancyRect.Width(source) * NancyRect.Height(source);
+                if (thisref.CoveredPixels(source) < needed)
+                    return KeraLua.Lua.LuaLArgError(luaState, 2, "Ref object tiles must cover the source rect");
+                if (refBefore.CoveredPixels(beforeRect) < needed)
+                    return KeraLua.Lua.LuaLArgError(luaState, 2, "'before' ref object tiles must cover the beforeRect rect");
+                if (refAfter.CoveredPixels(afterRect) < needed)
+                    return KeraLua.Lua.LuaLArgError(luaState, 2, "'after' ref object tiles must cover the afterRect rect");
+
+
+                // Every piece is compared in its own tiles' coordinates and the counters of all
+                // pieces are added up. A single tile at the origin yields one piece with the rects
+                // exactly as given; an empty request yields no pieces and all counters stay 0.
+                int beforePass = 0, beforeFail = 0, afterPass = 0, afterFail = 0;
+                foreach (DiffPiece piece in CollectDiffPieces(thisref, source, refBefore, beforeRect, refAfter, afterRect))
+                {
+                    Ref.DiffResults results = piece.me.Difference(piece.source, piece.beforeRect, piece.before, beforeColor,
+                        piece.afterRect, piece.after, afterColor, thr);
+                    beforePass += results.beforePass;
+                    beforeFail += results.beforeFail;
+                    afterPass += results.afterPass;
+                    afterFail += results.afterFail;
+                }
 
                 KeraLua.Lua.LuaNewTable(luaState);
-                Table.SetInt(luaState, "beforePass", results.beforePass);
-                Table.SetInt(luaState, "beforeFail", results.beforeFail);
-                Table.SetInt(luaState, "afterPass", results.afterPass);
-                Table.SetInt(luaState, "afterFail", results.afterFail);
+                Table.SetInt(luaState, "beforePass", beforePass);
+                Table.SetInt(luaState, "beforeFail", beforeFail);
+                Table.SetInt(luaState, "afterPass", afterPass);
+                Table.SetInt(luaState, "afterFail", afterFail);
                 return 1;
             }
         }
